The storage menu only knows a format is in progress through its status text. Nothing stops a second format from being sent while one is running, and the window cannot tell whether the device is busy, how far along it is, or which disk the message concerns once the user picks another. Please make the running format something the menu can bind to: busy or not, percentage, disk concerned, and whether a format may start now. Ignore further format requests until the current one ends or the lists are requested afresh. A command that cannot be sent should show as failed. Existing messages stay.

The only record of a running format today is FormatStatus, a display string. FormatSelectedDisk sets it to "Formatting..." and sends the command, and the diskFormatStatus and diskFormatError cases overwrite it as replies come in. Nothing else remembers that the device is at work, so nothing in the class can ask the question either.

The most serious consequence is in FormatSelectedDisk itself. Both branches check that there is a disk to format, and neither checks whether a format is already under way. Formatting is destructive and slow, which makes an impatient second press quite likely, and each press sends another diskFormat command.

Take the plain mode with Disks holding "Disk A" and "Disk B", and "Disk B" selected. The first call sends value [1,"Disk B"] and shows "Formatting...". The device reports 42 and the text becomes "Formatting... 42%". A second call now sends [1,"Disk B"] again and drops the text back to "Formatting...". If the user has moved to "Disk A" in between, the second command is [0,"Disk A"], so another disk is put at risk while the first is still being wiped. With the new state the second call returns before anything is sent, and the text stays at 42%.

The second consequence is about what the window can show. The settings window reads FormatDiskName before it calls FormatSelectedDisk, but FormatDiskName follows the current choice, not the disk the command named. After a switch from "Disk B" to "Disk A" at 42 percent, the text stands next to the wrong name. So I want the name captured when the command goes out, kept separately from the selection.

I considered deriving everything from the text, for instance treating a status that starts with "Formatting" as busy. That is the smallest change, but it ties behaviour to wording, and the wording is the part most likely to be altered or translated. It also gives no number to a progress bar without parsing it back out. Explicit properties cost more lines, yet they state what the class knows: IsFormatting, FormatProgress, FormatStatusDisk, and CanFormat for a button.

Another option is to lock the disk choice during a format. I do not want that. Changing the choice in the selection mode is a message to the device in its own right, and refusing it would alter behaviour that has nothing to do with formatting. Capturing the name solves the labelling problem without taking anything away from the user.

The device must stay the authority on whether it is busy. A report from 0 to 99 therefore marks a format as running even if this menu did not start it, which covers one begun at the device's own panel. In that case I do not know the disk, so FormatStatusDisk becomes null rather than keeping the name of some earlier format. The assumption is that the device does not send 0 while idle. That still has to be checked against real hardware, although the present code would already announce "Formatting... 0%" for it.

The end is marked by -1, by 100, or by any diskFormatError. After the end I keep FormatStatusDisk, because "Format completed" is just as much about a particular disk as the progress was. It also matters if one failure arrives as both a status of -1 and an error: the second message then only replaces the text and does not lose the name. FormatProgress goes to 100 on completion and stays at the last figure after a failure.

The present switch shows any other integer as progress, so 150 gives "Formatting... 150%". I keep that text exactly, but such a value is outside the documented 0 to 100 range, so it does not touch the busy flag or the percentage. A missing or non-integer value still changes nothing. Completion still requests diskList after the text has been set.

A busy flag that blocks a command needs a way out when no reply ever arrives. The first case is a send that fails. Today the task returned by _send is discarded, so a faulted send leaves "Formatting..." on screen; with the new block it would also leave the menu unable to try again. I therefore await the send in one private method shared by both branches and turn an exception into "Format failed", the same text the device's -1 produces. The handler acts only if the format is still marked as running, so a late fault cannot overwrite a result the device has already given. An exception thrown directly by _send, which now reaches the caller of FormatSelectedDisk, ends up as that status too.

The second case is a device that goes away mid-format. RequestAll is the natural point to let go, since it asks for the state afresh, and the window calls it right after creating the view model. Clearing IsFormatting there costs little: if the format is in fact still running, the next progress report sets it again. Between those two moments a second command could slip through, and the name captured earlier is dropped when that report arrives. I prefer that small gap to a timeout, because I have no sound basis for how long a silent format may take. The status text is left alone there, as it is today.

CanFormat depends on two things, the busy flag and FormatDiskName. The flag's setter can announce it, but FormatDiskName is announced from several places, and following each with a second call invites someone to forget one later. I put the link in OnPropertyChanged: whenever FormatDiskName is raised, CanFormat is raised after it. CanFormat is only a hint for the window; FormatSelectedDisk keeps its own checks, including the one for a name that has left the list.

Existing callers are unaffected in shape. FormatSelectedDisk stays void and takes no arguments, HandleMessage and FormatDiskName keep their signatures, and the new properties have private setters or none. The one difference a caller meets is the intended one: a call during a running format does nothing. The window probably wants to bind its button to CanFormat afterwards, but the protection does not depend on it.

Tests should use a recording _send. Two calls in a row must record one diskFormat command, and a call after status 100, after -1 and after an error must record another. Reports of 0 and 42 should give IsFormatting true with matching percentages, and 150 should change the text alone. Switching from "Disk B" to "Disk A" mid-format must leave FormatStatusDisk at "Disk B". A _send that returns a faulted task should end with "Format failed" and CanFormat true, and RequestAll should lift the block until the next progress report. It is also worth pinning that a FormatDiskName notification is followed by one for CanFormat.

@@ -3,8 +3,9 @@
  * It works in one of two modes, fixed by UsesDiskSelection. In the plain mode the user picks a
  * name from Disks. In the disk selection mode the device holds the chosen index and DiskSelections
  * supplies the names. RequestAll asks for the lists. HandleMessage fills them and turns
- * diskFormatStatus and diskFormatError replies into FormatStatus text. FormatSelectedDisk sends
- * the diskFormat command for whichever mode is active.
+ * diskFormatStatus and diskFormatError replies into FormatStatus text and into the state of the
+ * running format (IsFormatting, FormatProgress, FormatStatusDisk). FormatSelectedDisk sends the
+ * diskFormat command for whichever mode is active, one format at a time.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,45 @@
         get => _formatStatus;
         private set { if (_formatStatus == value) return; _formatStatus = value; OnPropertyChanged(nameof(FormatStatus)); }
     }
+    private bool _isFormatting;
+    /// <summary>
+    /// True from the moment a format is sent, or first reported by the device, until it ends.
+    /// </summary>
+    public bool IsFormatting
+    {
+        get => _isFormatting;
+        private set
+        {
+            if (_isFormatting == value) return;
+            _isFormatting = value;
+            OnPropertyChanged(nameof(IsFormatting));
+            OnPropertyChanged(nameof(CanFormat));
+        }
+    }
+    private int _formatProgress;
+    /// <summary>The last reported percentage, 0..100. A failure leaves it where it was.</summary>
+    public int FormatProgress
+    {
+        get => _formatProgress;
+        private set { if (_formatProgress == value) return; _formatProgress = value; OnPropertyChanged(nameof(FormatProgress)); }
+    }
+    private string _formatStatusDisk;
+    /// <summary>
+    /// The disk FormatStatus is about, whatever is selected now. It is kept after the format ends
+    /// and is null for a format that was not started here.
+    /// </summary>
+    public string FormatStatusDisk
+    {
+        get => _formatStatusDisk;
+        private set { if (_formatStatusDisk == value) return; _formatStatusDisk = value; OnPropertyChanged(nameof(FormatStatusDisk)); }
+    }
     public event PropertyChangedEventHandler PropertyChanged;
-    private void OnPropertyChanged([CallerMemberName] string name = null) =>
+    private void OnPropertyChanged([CallerMemberName] string name = null)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // CanFormat depends on FormatDiskName, so the two are always announced together.
+        if (name == nameof(FormatDiskName)) OnPropertyChanged(nameof(CanFormat));
+    }
     /// <summary>
     /// In selection mode this yields null rather than an empty string when the index is outside
     /// DiskSelections.
@@ -80,14 +117,17 @@
     public string FormatDiskName => UsesDiskSelection
         ? FormatTarget.Length > 0 ? FormatTarget : null
         : SelectedDisk;
+    /// <summary>True when a disk is chosen and no format is running.</summary>
+    public bool CanFormat => !IsFormatting && FormatDiskName != null;
     public void FormatSelectedDisk()
     {
+        // A second command is never sent on top of a running format.
+        if (IsFormatting) return;
         if (UsesDiskSelection)
         {
             // Nothing is sent until a valid selection index points into DiskSelections.
             if (FormatTarget.Length == 0) return;
-            FormatStatus = "Formatting...";
-            _send($"{{\"id\":\"diskFormat\",\"type\":\"set\",\"value\":[{_diskSelectionIndex},{ProtocolBinder.QuoteJson(FormatTarget)}]}}");
+            _ = StartFormatAsync(_diskSelectionIndex, FormatTarget);
             return;
         }
         // In the plain mode the index is the selected name's position in Disks, so "Disk B" at
@@ -95,11 +135,63 @@
         if (SelectedDisk is not { } disk) return;
         int index = Disks.IndexOf(disk);
         if (index < 0) return;
+        _ = StartFormatAsync(index, disk);
+    }
+    private async Task StartFormatAsync(int index, string disk)
+    {
+        FormatStatusDisk = disk;
+        FormatProgress = 0;
+        IsFormatting = true;
         FormatStatus = "Formatting...";
-        _send($"{{\"id\":\"diskFormat\",\"type\":\"set\",\"value\":[{index},{ProtocolBinder.QuoteJson(disk)}]}}");
+        try
+        {
+            await _send($"{{\"id\":\"diskFormat\",\"type\":\"set\",\"value\":[{index},{ProtocolBinder.QuoteJson(disk)}]}}");
+        }
+        catch (Exception)
+        {
+            // No reply will follow a command that never left, so the format is ended here. A
+            // result the device has already given is not overwritten.
+            if (IsFormatting) EndFormat("Format failed");
+        }
+    }
+    private void EndFormat(string status)
+    {
+        IsFormatting = false;
+        FormatStatus = status;
+    }
+    private void ApplyFormatReport(int? value)
+    {
+        // -1 and 100 are the terminal states. Any other integer is shown as progress, so 42
+        // becomes "Formatting... 42%". A missing or non-integer value changes nothing.
+        switch (value)
+        {
+            case -1:
+                EndFormat("Format failed");
+                break;
+            case 100:
+                FormatProgress = 100;
+                EndFormat("Format completed");
+                // The disk list is fetched again so it shows the disk's new state.
+                _send(SettingsHelpers.Get("diskList"));
+                break;
+            case { } progress:
+                // Values outside the protocol's range are shown but say nothing about the state.
+                if (progress is >= 0 and < 100)
+                {
+                    // A format that was not started here is tracked too, but its disk is unknown.
+                    if (!IsFormatting) FormatStatusDisk = null;
+                    FormatProgress = progress;
+                    IsFormatting = true;
+                }
+                FormatStatus = $"Formatting... {progress}%";
+                break;
+        }
     }
     public void RequestAll()
     {
+        // A format whose end was never reported must not block the menu for good. If it is still
+        // running, the next progress report marks it as such again.
+        IsFormatting = false;
         if (ProtocolBinder.IsAvailable("diskList"))
             _send(SettingsHelpers.Get("diskList"));
         // These are raised even when no lists are sent, because UsesDiskSelection depends on
@@ -147,27 +239,15 @@
                 _send(SettingsHelpers.Get("diskList"));
                 break;
             case "diskFormatStatus":
-                var value = args.Count > 0 ? SettingsHelpers.Int(args[0]) : null;
-                // -1 and 100 are the terminal states. Any other integer is shown as progress, so
-                // 42 becomes "Formatting... 42%". A missing or non-integer value keeps the current
-                // text.
-                FormatStatus = value switch
-                {
-                    -1 => "Format failed",
-                    100 => "Format completed",
-                    { } progress => $"Formatting... {progress}%",
-                    _ => FormatStatus
-                };
-                // Once formatting completes, the disk list is fetched again so it shows the disk's
-                // new state.
-                if (value == 100) _send(SettingsHelpers.Get("diskList"));
+                ApplyFormatReport(args.Count > 0 ? SettingsHelpers.Int(args[0]) : null);
                 break;
             case "diskFormatError":
                 // -1 has its own message. Any other code is shown raw, so 3 gives "Format failed
-                // (error 3)", and an empty reply gives "Format failed (error )".
-                FormatStatus = args.Count > 0 && SettingsHelpers.Int(args[0]) is -1
+                // (error 3)", and an empty reply gives "Format failed (error )". Each of them ends
+                // the running format.
+                EndFormat(args.Count > 0 && SettingsHelpers.Int(args[0]) is -1
                     ? "Format failed: the device is in use"
-                    : "Format failed (error " + (args.Count > 0 ? args[0].GetRawText() : "") + ")";
+                    : "Format failed (error " + (args.Count > 0 ? args[0].GetRawText() : "") + ")");
                 break;
         }
     }
